When a ball hits a numbered triangle, the count on it changes instantly. The only hit feedback is a short gray flash over the whole triangle, and it looks the same whether or not the number changed. On a busy board it is hard to see which counts just dropped. The number itself should briefly pop in size whenever the shown value changes. The very first number a cell gets should not pop, and neither should setting the same value again. Designers should be able to switch the pop off, or tune its strength and length, per prefab in the inspector.

Today `UpdateNumber` does one thing after the destroy check: it writes `Convert.ToString(number)` into the `TextMesh`. Nothing marks that moment. The hit feedback is `_changeColorAfterHit`, which sets the gray overlay to opaque and fades it out over 0.2 seconds. That flash fires for every ball contact that gets past the per-step dedupe, so it says "something touched this cell" but not "the count went down". The number swap is the information players care about, and it is the least visible part of a hit.

The colour path already shows how this class wants animated feedback to behave. `UpdateBrickColor` uses `_first_time_update_clr` so the first colour is set directly and only later changes tween. `_changeColorAfterHit` keeps its running sequence in `_cur_gray_anim`, kills it before starting a new one, and clears the field in `OnComplete`. I follow both patterns for the number so the class stays consistent with itself.

The pop is a DOTween punch on the text object's local scale, `DOPunchScale`. It comes from the same DOTween shortcut extensions as the `DOColor` and `DOFade` calls already here, so no new import is needed. A punch fits better than a scale-up-then-down sequence because it always ends at the value it started from. I still pin the result: before starting, I set the scale to the rest value taken in `Awake`. `OnComplete` writes that rest value back and clears `_cur_number_anim`.

I pass a vibrato of 1 and an elasticity of 0 so the text swells once and settles, with no wobble. The punch vector is the rest scale times `numberPopStrength`, so the strength is a fraction of the text's own size rather than an absolute amount. That way a prefab with a scaled-down text gets a proportionate pop.

Working out "the number changed" needs state the class does not have yet. It only pushes text into the `TextMesh` and never remembers a value. I add `_cur_number` plus a `_has_number` flag. Using `_cur_number` alone would treat a default of 0 as a real previous value, so a cell whose first number happened to be 0 would behave differently from one starting at 5. With the flag, the first call to `UpdateNumber` from any caller (most likely the init strategy inside `Init`) only records the value. Every later call compares against it.

Two examples show the difference. Suppose a cell is set to 5 and later hit down to 4. Today the first call shows "5", the second shows "4", and only the gray flash marks the hit. With the change, the first call shows "5" and records it without a pop. The second call shows "4", sees 4 differs from 5, and punches the text up by 0.35 of its rest scale over 0.25 seconds. A third call with 4 again shows "4" and does nothing else. That matters because strategies may refresh the number on paths where the value did not move.

The three new public fields are `popNumberOnChange`, `numberPopStrength` and `numberPopDuration`. They are plain public fields, like the existing references at the top of the class, so they appear in the inspector the same way. The defaults are on, 0.35 and 0.25. The duration default sits a little above the 0.2-second gray fade, so the two effects overlap and the pop outlasts the flash slightly. For existing prefabs, Unity should use the script's initializer values for fields it has no serialized data for, so those prefabs probably get the pop without re-saving. That still has to be checked on the real prefabs.

I also skip the pop when `numberPopDuration` is zero or negative. A zero-length punch adds nothing and only creates a tween that completes at once. This gives a second way to turn the effect off from the inspector.

Rapid changes are the main edge case. Two balls can hit within the pop's quarter second, or one ball can be deduped per physics step but still hit again a step or two later. If the first tween kept running while a second started, both would write to the same `localScale` and the text could end up off its rest size. So `_popNumber` kills any running tween with `Kill(false)`, which stops it without completing it, the same choice `_changeColorAfterHit` makes for the flash. It then resets to the rest scale and starts fresh. Each new value gets a full pop starting from the rest size.

Destruction needs care too. `StartDestroy` calls `Destroy(skillText)`, and `Update` keeps the component alive until the particles stop. A pop running at that point would target a transform that is about to go away. DOTween's safe mode would probably catch that, but likely with a warning, and it is sloppy to rely on. So `StartDestroy` kills `_cur_number_anim` and clears it right before destroying `skillText`.

The destroy guard already at the top of `UpdateNumber` stays first. After `StartDestroy`, no text is written, no value is recorded and no pop starts. The header comment's promise that number calls are ignored after destruction stays true.

I considered putting the pop inside `OnTriggerEnter` / `OnCollisionEnter` next to `_changeColorAfterHit`. I rejected that because a hit does not always change the number. Some strategies may destroy the cell instead, and the number can also change from outside the hit path. Tying the pop to the value changing in `UpdateNumber` matches what players should read from it.

Nothing changes for callers. `UpdateNumber` keeps its signature and still sets the text the same way. The hit strategies' `Hit` methods still receive the same row, column, cell and `Collision` or `Collider`. The handoff through `MBInnerCollider` to `OnTriggerEnter` and `OnCollisionEnter` is untouched. The gray flash, the colour tween and the two-phase destroy behave as before. The only visible difference is the text scale animation, and I extend the file's header comment to describe it.

A play-mode test should pin down several cases. The first `UpdateNumber` leaves `skillText.transform.localScale` at its rest value with no tween running. A second call with a different value starts a tween, and the scale returns exactly to rest once `numberPopDuration` has passed. A repeat call with the same value starts nothing. Two different values in quick succession end at the rest scale, not a stacked one. `popNumberOnChange` set to false, or a zero duration, suppresses the pop. `StartDestroy` during a running pop leaves no active tween on the text.

@@ -6,6 +6,8 @@
  * FixedUpdate clears it. Destruction has two phases: StartDestroy removes the visible parts and
  * plays particles, and Update destroys the object once the particles finish. After StartDestroy,
  * number, color and hit calls are ignored.
+ * When the shown number changes after the first one, the text can briefly pop in scale; the pop
+ * is tuned in the inspector and is stopped when the text is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 	public GameObject GrayBrick;
 	public ParticleSystem parti_sys;
 
+	/// <summary>
+	/// When set, the number text briefly pops in scale each time the shown number changes, so a
+	/// hit that lowers the count is easy to notice. The first number a cell gets never pops.
+	/// </summary>
+	public bool popNumberOnChange = true;
+
+	/// <summary>
+	/// Extra scale added to the text at the peak of the pop, as a fraction of its rest scale.
+	/// </summary>
+	public float numberPopStrength = 0.35f;
+
+	/// <summary>
+	/// Length of the pop in seconds; zero or less turns the pop off as well.
+	/// </summary>
+	public float numberPopDuration = 0.25f;
+
 	private TextMesh _txt;
 	private Renderer brick_renderer;
 	private Renderer gray_block_renderer;
@@ -39,9 +57,17 @@
     private Sequence _cur_gray_anim;
 	private bool _first_time_update_clr = true;
 
+	private Vector3 _txt_rest_scale;
+	private Tweener _cur_number_anim;
+	// Set once the first number is shown, so a first value of 0 is not mistaken for a change.
+	private bool _has_number;
+	private int _cur_number;
+
 	private void Awake()
 	{
 		_txt = skillText.GetComponent<TextMesh>();
+		// Every number pop starts from and returns to this scale.
+		_txt_rest_scale = skillText.transform.localScale;
 		brick_renderer = tri.GetComponent<Renderer>();
 		brick_renderer.material.SetFloat("_Metallic", 0.5f);
 		brick_renderer.material.SetFloat("_Glossiness", 1f);
@@ -98,6 +124,37 @@
 	{
 		if (_start_destroy) { return; }
 		_txt.text = Convert.ToString(number);
+
+		// The first number is shown without a pop, like the first color; after that only a real
+		// change pops, so setting the same value again stays quiet.
+		bool changed = _has_number && number != _cur_number;
+		_has_number = true;
+		_cur_number = number;
+
+		if (changed && popNumberOnChange && numberPopDuration > 0f)
+		{
+			_popNumber();
+		}
+	}
+
+	private void _popNumber()
+	{
+		if (_cur_number_anim != null)
+		{
+			// Kill(false) stops the previous pop where it is; the scale is reset below so quick
+			// changes do not stack up.
+			_cur_number_anim.Kill(false);
+		}
+
+		var text_transform = skillText.transform;
+		text_transform.localScale = _txt_rest_scale;
+		_cur_number_anim = text_transform.DOPunchScale(_txt_rest_scale * numberPopStrength, numberPopDuration, 1, 0f)
+			.OnComplete(() =>
+			{
+				// Land exactly on the rest scale and let the next change skip the kill.
+				text_transform.localScale = _txt_rest_scale;
+				_cur_number_anim = null;
+			});
 	}
 
 	public void UpdateBrickColor(Color clr)
@@ -196,6 +253,12 @@
 		Destroy(colliders);
 		Destroy(GrayBrick);
 		Destroy(tri);
+		if (_cur_number_anim != null)
+		{
+			// The text is destroyed next, so a running pop must not keep driving its transform.
+			_cur_number_anim.Kill(false);
+			_cur_number_anim = null;
+		}
 		Destroy(skillText);
 		parti_sys.Play();
 	}
